MagicManager can only treat live spells as one crowd. Game code cannot ask whether a particular spell is still running or end that spell and leave the others alone. The general answer is also late: straight after Clear, HasMagic keeps returning true until the frame ends, so code that clears and then checks is misled. HasMagic and Clear should also accept a spell id, covering every level of that spell, and cleared spells should stop counting immediately, even if that means they leave the manager before they are destroyed. The existing calls without an id must keep working.

HasMagic is nothing more than transform.childCount > 0, and Clear walks the children and calls Destroy on each. Unity defers that destruction to the end of the frame, and the comment in Clear says outright that HasMagic still sees those children until then. So the two methods disagree for the rest of the frame in which Clear runs. The other gap is granularity: CastMagic knows the id, but the only trace of it on the manager's side is the text in the GameObject's name, and neither method can use it.

For the stale answer I want a cleared spell to leave the manager's transform right away and be destroyed as before. Setting the parent to null updates childCount immediately, so HasMagic keeps its present one-line body and becomes correct. DestroyImmediate would also fix the count, but it tears objects down in the middle of whatever code called Clear, which is a much bigger behavioural change. A flag saying that a clear is pending would need resetting, and would go wrong if a new spell were cast later in the same frame.

Detaching changes what the loop may assume. Today the count stays fixed while i climbs, so every child is reached. If each child left during that same loop, the next one would slide into its index and be skipped. I therefore collect the children into a list first and dismiss them from there. That keeps the present order and runs a fixed number of times, unlike a loop that waits for childCount to hit zero and depends on every detach succeeding.

For the id I keep a dictionary from spell id to the GameObjects cast with it, filled in CastMagic just before magicBase.Init, when the object is already a child of the manager. Matching on names such as Magic_3_1 would need no storage, but it would turn a descriptive label into something behaviour depends on. Asking MagicBase for its id would rely on a member I would have to check. Spells probably destroy themselves when they finish, so a lookup first drops entries that compare equal to null. Because CastMagic goes through the same lookup, repeated casts of one spell do not pile up dead entries.

Take id 3 at level 1 and id 5 at level 2, both cast and still alive. Under the present lines, Clear followed at once by HasMagic sees a childCount of 2 and returns true; with the new lines both have left, the count is 0 and the result is false. If instead only id 3 is cleared, one child remains: HasMagic() is true, HasMagic(3) is false and HasMagic(5) is true. Today there is no way to ask for that outcome at all.

Some edges are worth settling. An id that was never cast gives an empty list, so the query is false and clearing it does nothing. A spell that calls Destroy on itself still counts until the end of the frame, with or without an id, since only Clear detaches. A cleared spell spends the rest of its frame without a parent; its world position is kept, but any spell code that reads its parent in that window should be checked. Clear adds no replay action today, and the version taking an id does not either, so using it during a recorded match could make the replay diverge; I say so in its comment.

SceneMain calls Clear() with no argument, and that call still compiles and still removes every child. Tests should pin that HasMagic() is false immediately after Clear(), that a spell cast right after Clear() in the same frame counts, and that two levels of one id both go when that id is cleared while another id survives. One more should destroy a spell's object directly, wait a frame, and check that the query for its id turns false.

@@ -2,9 +2,11 @@
  * Holds the particle prefabs that spells use and parents every live spell. Init loads the prefabs
  * from Resources and has to run before CastMagic, because MagicBase and MagicEffectBase
  * instantiate these fields. CastMagic may record the cast for replay, then builds a child
- * GameObject with a MagicBase, and HasMagic and Clear work on those children.
+ * GameObject with a MagicBase, and HasMagic and Clear work on those children. Casts are also
+ * tracked by spell id, so that both can be narrowed to one spell.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MagicManager : MonoSingleton<MagicManager>{
 	public GameObject Particle_Thunder_1;
@@ -15,6 +17,9 @@
 	public GameObject Particle_Meteorite_2;
 	public GameObject Particle_Meteorite_3;
 	public GameObject Particle_Jump_1;
+	
+	// Casts by spell id. Read it through GetLive, which drops the spells that are gone.
+	private Dictionary<int, List<GameObject>> liveMagics = new Dictionary<int, List<GameObject>>();
 	
 	public void Init() {
 		Particle_Thunder_1 =  Resources.Load("Particles/god_lighting_1") as GameObject;
@@ -43,17 +48,33 @@
 		var go = new GameObject(desc);
 		go.transform.parent = transform;
 		go.transform.position = pos;
+		GetLive(id).Add(go);
 		
 		var magicBase = go.AddComponent<MagicBase>();
 		magicBase.Init(id, level);
 	}
 	
 	public void Clear(){
-		// Destroy is deferred to the end of the frame, so the child count stays fixed during the
-		// loop and every child is reached. HasMagic still sees those children until then.
-		for( int i=0; i<transform.GetChildCount(); i++){
-			Destroy(transform.GetChild(i).gameObject);
+		// Dismiss takes a child out of the hierarchy, so collect them all before the first leaves.
+		var children = new List<GameObject>();
+		foreach(Transform child in transform){
+			children.Add(child.gameObject);
 		}
+		children.ForEach(Dismiss);
+		liveMagics.Clear();
+	}
+	
+	// Ends every live cast of one spell, whatever its level. Like Clear(), it adds no replay action.
+	public void Clear(int id){
+		GetLive(id).ForEach(Dismiss);
+		liveMagics.Remove(id);
+	}
+	
+	private void Dismiss(GameObject go){
+		// Destroy is deferred to the end of the frame. Leaving the parent now keeps HasMagic from
+		// counting the spell until then.
+		go.transform.parent = null;
+		Destroy(go);
 	}
 	
 	public void ResumeForRelogin(){
@@ -63,4 +84,19 @@
 	public bool HasMagic(){
 		return transform.childCount > 0;
 	}
+	
+	public bool HasMagic(int id){
+		return GetLive(id).Count > 0;
+	}
+	
+	private List<GameObject> GetLive(int id){
+		List<GameObject> casts;
+		if(!liveMagics.TryGetValue(id, out casts)){
+			casts = new List<GameObject>();
+			liveMagics[id] = casts;
+		}
+		// A destroyed GameObject compares equal to null.
+		casts.RemoveAll(go => go == null);
+		return casts;
+	}
 }
